A quoted locking top shelf carries only its product code, because the description on the line is empty. The code uses a width 1.25" under the real one, so a 48" shelf reads as 46.75" and nothing on the quote explains the gap. Give the quoted line a description with the product's name, the nominal width, depth and thickness, and the width used in the code. If the size is not one the shelf is offered in, the description should say so. Product codes, quantity, color and the offered sizes must stay as they are.

Calculate adds a single product to the quote: quantity one, the text from ProductCode, an empty string, and the shelving color of the system. The summary above it says the empty string is the description. So whoever reads the quote has the code and the color to go on, and nothing that says what the item is or how big it is.

That would matter less if the code were readable as a size, but it is not. ProductCode passes Shelf.Width minus 1.25 and the untouched Shelf.Depth to the formatter. A shelf that is 48 wide and 24 deep goes in as 46.75 and 24. Somebody checking the quote against a drawing sees a width that matches nothing on the drawing, and has to know about the deduction to accept it.

The deduction itself is deliberate, since the summary on ProductCode spells it out, so the code is not what needs fixing. The need is for the quoted line to carry the nominal size next to the code, along with the reduced width, so the two can be reconciled at a glance. I want the text in the same capitals as the product name and description set in the constructor.

For 48 by 24 the description today is empty. With the new text it becomes INDUSTRIAL DRAWER TOP SHELF (WITH LOCK), 48" W X 24" D X 2" H, CODE WIDTH 46.75". The arguments that go into the product code are still 46.75 and 24, so the code comes out the same as before.

I could simply pass the existing product description as the third argument. That names the item but leaves the real problem alone, because the reader still meets 46.75 with no explanation. I could also put the nominal width into the code, but that would change an identifier that ordering and pricing probably depend on, which is far worse than an unexplained number.

The text has to agree with the code, so the 1.25 should live in one place. I make it a float constant, CodeWidthDeduction, and use it in both ProductCode and the description. Keeping it a float matters: Shelf.Width minus a float constant has exactly the type it has now, so the formatter receives the same kind of value. For that reason I also keep the subtraction inline in ProductCode and do not route it through a helper that would widen it to double.

The thickness and the name get the same treatment. The constructor sets the name and the description to one identical string, and the thickness to 2. If the description for the quote repeated those by hand, a later correction could easily miss one of them. With ProductTitle and NominalThickness the constructor and the quote read the same values, and the constructor still assigns what it assigns today. The offset, image link and short name are untouched.

The other gap is sizes outside the range. The available depths are 18, 24 and 30, and the available widths are 30, 36, 42 and 48, yet neither Calculate nor ProductCode compares the shelf with those lists. A 40 by 24 shelf is turned into a code built from 38.75 and 24 like any other. I expect the size picker normally keeps people inside the lists, but a shelf can probably end up with another size through other routes, and the quote is the last place to notice.

I do not want to refuse such a shelf. Throwing from Calculate could take the whole quote down over one line, and skipping the product would understate it silently. Rounding to the nearest offered size would change the code without telling anyone. Marking the description is the mild option: the 40 by 24 shelf keeps its code, and its text reads 40" W X 24" D X 2" H, CODE WIDTH 38.75", NON-STANDARD SIZE after the name.

The check asks GetAvailableWidths and GetAvailableDepths directly, so a size added there later counts as offered with no second list to maintain. One method returns a GenericCollection of float and the other a generic enumerable, so the helper takes the plain IEnumerable. A type that accepts a collection initializer has to implement that interface, which makes it the safest common ground. Both methods now have a second role, so I give each a short summary saying that the quote relies on it.

Sizes are floats, so an exact comparison could flag a shelf whose width carries a tiny arithmetic error. I treat sizes within 0.005 of each other as equal, which lines up with printing at most two decimals: a width of 48.004 prints as 48 and is not flagged. Numbers are written with the invariant culture, so the text shows 46.75 with a point on every machine, and whole sizes print without trailing zeros.

The text depends only on the shelf's size and on constants. Two locking shelves of the same size therefore get identical descriptions, which matters if the BOM merges equal lines and compares descriptions when it does. What still has to be checked is how AddProduct treats a description that is not empty; if it falls back to some catalogue text when given an empty one, this text will now take its place, which is the outcome I am after. The inch marks are also worth a look in any export that quotes its fields.

Some comments need to follow. The summary on Calculate says the description is empty, which stops being true. The one on HasDrawerHeight explains the missing option by what the code depends on; the description now matters too, so it should mention both. The header gets a sentence on why the quoted line spells out the size. The class is registered by type under ID.250.100, so I leave that constant and the parameterless constructor alone, and everything new is private.

A test should pin the 48 by 24 description in full and confirm that the arguments for the code are still 46.75 and 24. A 30 by 18 shelf covers the other end, with a code width of 28.75 and no marker. Then 40 by 24 and 48 by 20 should each carry the marker, one for its width and one for its depth, so that neither half of the check can vanish unnoticed. Running one case under a culture that writes a decimal comma would guard the number format.

@@ -1,12 +1,17 @@
 /*
  * Quotes a locking industrial drawer top shelf as one product. Its sizes, hidden options and 2"
  * thickness match the unlocked top shelf. Its product code differs in two ways: it uses a
- * different number format, and it takes 1.25" off the width.
+ * different number format, and it takes 1.25" off the width. Because of that, the quoted line
+ * also spells out the nominal size, the width used in the code, and whether the size is outside
+ * the offered range.
  */
 using Tortatia.MoMoney;
 using static Tortatia.MoMoney.Material;
 using Tortatia.Products.Shared;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using ProductsNET;
 using Utils.Core;
 
@@ -22,22 +27,44 @@
 		/// in ProductCode.
 		/// </summary>
 		public const string ID = "ID.250.100";
+		/// <summary>
+		/// Product name; it also opens the description on the quote.
+		/// </summary>
+		private const string ProductTitle = "INDUSTRIAL DRAWER TOP SHELF (WITH LOCK)";
+		/// <summary>
+		/// Shelf thickness in inches, printed as the height on the quote.
+		/// </summary>
+		private const float NominalThickness = 2.0f;
+		/// <summary>
+		/// Inches taken off the nominal width before it goes into the product code.
+		/// </summary>
+		private const float CodeWidthDeduction = 1.25f;
+		/// <summary>
+		/// Sizes closer than this, in inches, count as equal. It matches the two decimals printed.
+		/// </summary>
+		private const double SizeTolerance = 0.005;
 		public ID250100TopShelf()
 		{
-			PrivateName = "INDUSTRIAL DRAWER TOP SHELF (WITH LOCK)";
+			PrivateName = ProductTitle;
 			PrivateShortName = ID;
-			PrivateDescription = "INDUSTRIAL DRAWER TOP SHELF (WITH LOCK)";
+			PrivateDescription = ProductTitle;
 			ImageLink = "Tortatia/Resources/Shelves/QS.png";
 			PrivatePositionOffset = (float)0.0f;
-			PrivateThickness = (float)2.0f;
-		}
-
+			PrivateThickness = NominalThickness;
+		}
+
+		/// <summary>
+		/// Offered depths. The quote marks a shelf of any other depth as non-standard.
+		/// </summary>
 		public override IEnumerable<float> GetAvailableDepths()
 		{
 			yield return 18;
 			yield return 24;
 			yield return 30;
 		}
+		/// <summary>
+		/// Offered nominal widths. The quote marks a shelf of any other width as non-standard.
+		/// </summary>
 		public override GenericCollection<float> GetAvailableWidths()
 		{
 			return new GenericCollection<float> { 30, 36, 42, 48 };
@@ -60,7 +87,8 @@
 			return false;
 		}
 		/// <summary>
-		/// No drawer height is asked for, because the code depends only on width and depth.
+		/// No drawer height is asked for, because the code and the quote description vary only
+		/// with width and depth.
 		/// </summary>
 		public override bool HasDrawerHeight()
 		{
@@ -117,12 +145,12 @@
 		}
 
 		/// <summary>
-		/// Adds one product with an empty description. The section supplies only the color.
+		/// Adds one product, described by its name and size. The section supplies only the color.
 		/// </summary>
 		public override void Calculate(BOM quote, Tortatia.Products.Shared.Section section)
 		{
 			var color = section.GetSystem().GetShelvingColor();
-			quote.AddProduct(1, ProductCode(), "", color);
+			quote.AddProduct(1, ProductCode(), QuoteDescription(), color);
 		}
 
 		/// <summary>
@@ -133,8 +161,55 @@
 		{
 			return ProductAPI.Format(
 				"ID.250.100.{0:NNDDD}.{1:NNDDD}",
-				Shelf.Width - 1.25f,
+				Shelf.Width - CodeWidthDeduction,
 				Shelf.Depth);
+		}
+
+		/// <summary>
+		/// Gives the nominal size next to the reduced width that ProductCode uses, so the two can
+		/// be matched on the quote. A size outside the offered range is still quoted, but marked.
+		/// </summary>
+		private string QuoteDescription()
+		{
+			string description = string.Format(
+				"{0}, {1} W X {2} D X {3} H, CODE WIDTH {4}",
+				ProductTitle,
+				FormatInches(Shelf.Width),
+				FormatInches(Shelf.Depth),
+				FormatInches(NominalThickness),
+				FormatInches(Shelf.Width - CodeWidthDeduction));
+
+			if (!IsOfferedSize())
+			{
+				description += ", NON-STANDARD SIZE";
+			}
+			return description;
+		}
+
+		private bool IsOfferedSize()
+		{
+			return ContainsSize(GetAvailableWidths(), Shelf.Width)
+				&& ContainsSize(GetAvailableDepths(), Shelf.Depth);
+		}
+
+		private static bool ContainsSize(IEnumerable offeredSizes, double size)
+		{
+			foreach (float offered in offeredSizes)
+			{
+				if (Math.Abs(offered - size) < SizeTolerance)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Prints up to two decimals with a point in every culture, for example 46.75" or 48".
+		/// </summary>
+		private static string FormatInches(double size)
+		{
+			return size.ToString("0.##", CultureInfo.InvariantCulture) + "\"";
 		}
 	}
 }
